KodosRDProcessor waits a fixed 50 ms after data arrives and treats whatever is in the port buffer as one message. A slow message is cut into pieces, and two messages that arrive close together are glued into one, so a card can be lost or reported with a wrong number. We want each message handled whole and on its own. A line break or a pause in the incoming data should end a message. A short extra delay for messages without a line break is acceptable. Readers that send without pausing must still be served.

The handler for DataReceived sleeps for 50 ms, calls ReadExisting once and trims the result, and that string is the message. Nothing in it asks whether the message is finished or whether the buffer holds more than one. The sleep is a guess about how long a message takes, and the guess fails in two opposite directions.

The first direction is a message that takes longer than the wait. At 9600 baud, with ten bits per character, 50 ms carries about 48 characters, and a reader that hesitates in mid-message needs far fewer than that to fall apart. Suppose a reader sends 12345678 but stalls after the fourth digit for longer than what is left of the sleep. Today rawData is "1234" on this event and "5678" on the next. With settings that demand both a prefix and a suffix, neither half is likely to match. With loose settings each half probably passes as a card of its own, which is worse than losing the read.

The second direction is two messages in the buffer at once. If "No Card\r\nNo Card\r\n" is waiting, Trim only removes the outer line break, so rawData is "No Card\r\nNo Card". That does not equal "No Card", so isFault stays false and the text goes on towards the track extraction as if it were data. Two failed reads that should both be announced are not recognised as failures at all.

Raising the sleep is the obvious small remedy, and I reject it. A longer wait makes cutting rarer but gluing more frequent, and it slows every card by the full amount. The number is not the problem; the missing notion of where a message ends is. I want two end marks: a line break, which is certain, and a stretch of silence, which is the best available sign for readers that send no terminator.

So the handler becomes a loop around a StringBuilder named pending. Each turn sleeps for QUIET_PERIOD, still 50 ms, reads what has arrived and appends it. TakeMessages then takes out every piece closed by a carriage return or line feed. If the read came back empty, nothing has arrived for a whole period, and the unterminated rest is taken too. The loop ends once pending is empty.

On the stalled example, the first read gives "1234", which has no terminator, so it stays in pending. The next read gives "5678" and pending holds "12345678". The read after that is empty, and "12345678" goes to HandleMessage in one piece. On the glued example, the first read is already full of terminators: TakeMessages returns "No Card", an empty string, "No Card" and another empty string, and the two real ones each report a failed roll.

Those empty strings come from treating '\r' and '\n' as separate terminators. I prefer that to matching the pair, because the pair can itself be split between two reads, and then the lone '\n' would need special care. HandleMessage trims its argument and does nothing when the length is zero, so blank pieces vanish. One side effect is that a bare line break no longer reaches the checks on the prefix and suffix settings, so it cannot raise a configuration failure by itself. That seems right, since no card was involved.

A simpler loop would collect everything until silence and only then split. I avoid it because a reader that repeats its status without ever pausing for 50 ms would never be quiet, and nothing would ever be delivered, whereas the present handler does serve such a device. Handing over terminated messages on every turn keeps it served. For an endless stream with no line break, MAX_MESSAGE_LENGTH is the way out: once the rest reaches 1024 characters it is taken as it stands. It is taken whole and not cut at 1024, so a long block that arrives in a single read is still one message.

I also consider a timer restarted by each event. It would free the event thread between reads, but it moves message handling to another callback, shares the buffer between threads and needs locking plus teardown. The current handler already blocks the event thread while it sleeps, so the loop keeps the same threading model with a local buffer and no new shared state. It relies on SerialPort raising its handlers one at a time, which I believe it does and which is worth confirming on the target framework.

Errors divide naturally now. Reading can fail with the serial-port exceptions, so that try sits in the loop, logs the same text, reports one failed roll and drops the unfinished piece. HandleMessage no longer touches the port, so its catch narrows to BrarovoException, the configuration error; anything else still escapes on the event thread. Both paths need the same warning and the same failure event, so these move into ReportCardRollFailed. With wrong settings, two messages in one read now give two failures, which follows from treating them as two messages.

Closing the port needs more attention than before, because the handler can live through several turns. When the port is found closed before a read, the handler returns and the partial text is discarded, in line with today, when a port closed during the sleep yields nothing. A subscriber may also detach the processor in response to the first of several messages, so IsOpen is checked before each one as well. I hold the port in a local variable, so that a detach followed by a new attach cannot make an old handler read from the new port.

There are visible consequences to accept. A message without a line break is delivered after at least two quiet periods, roughly 100 ms in place of 50; a terminated one is delivered as early as today. Text with a line break in its middle is now several messages, so a reader that sends a heading line before the number needs a prefix that rejects the heading. A configured prefix or suffix that itself contains a line break can no longer match. I think such settings are improbable, but existing installations should be checked for them.

Outside the class little moves. The loader registers KodosRDProcessor by type through TryLoad, and the class name and the way it is constructed stay as they are. The comment at the top of the file describes the handler as dealing with each message directly, so it has to describe the collecting step and HandleMessage instead. New usings are needed for List and StringBuilder.

A test should pin the splitting down first, since that part needs no hardware. With "1234" pending and no silence, no message comes out and the text remains; with silence, "1234" comes out and pending is empty. "A\r\nB" without silence gives "A" and a blank, and leaves "B". An unterminated run of 1023 characters waits, and one of 1024 is released. With a pair of linked virtual ports I would also check that a message sent in two parts 20 ms apart produces one roll, and that closing the port in mid-message produces none.

@@ -1,13 +1,16 @@
 /*
  * Reads card data from a serial-port reader set up by port name, prefix and suffix, and turns each
  * received message into a card-roll success or failure. Configurate copies the settings, then
- * Attach opens the port and subscribes to DataReceived. Each later message is handled on the
- * port's event thread by SerialPortDataReceived, which cuts out the track with a wildcard regular
- * expression built by ConvertWildcards. Detach unsubscribes and closes the port, and errors from
- * opening, closing and reading are logged instead of being passed on.
+ * Attach opens the port and subscribes to DataReceived. SerialPortDataReceived then collects text
+ * on the port's event thread until a line break or a pause ends a message, and HandleMessage cuts
+ * the track out of each message with a wildcard regular expression built by ConvertWildcards.
+ * Detach unsubscribes and closes the port, and errors from opening, closing and reading are logged
+ * instead of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -30,6 +33,21 @@
         private static readonly ILog LOG = LogFactory.Instance.GetLogger(typeof (KodosRDProcessor));
 
         /// <summary>
+        /// Пауза в данных (мс), после которой сообщение без перевода строки считается завершённым
+        /// </summary>
+        private const int QUIET_PERIOD = 50;
+
+        /// <summary>
+        /// Длина незавершённого сообщения, при которой оно обрабатывается, не дожидаясь паузы
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 1024;
+
+        /// <summary>
+        /// Символы, завершающие сообщение
+        /// </summary>
+        private static readonly char[] MESSAGE_TERMINATORS = { '\r', '\n' };
+
+        /// <summary>
         /// Имя COM-порта
         /// </summary>
         private string comPortName = "COM3";
@@ -126,19 +144,68 @@
         /// <param name="e">Параметры события</param>
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Waits 50 ms so that the rest of a message still arriving is in the buffer when
-            // ReadExisting takes everything at once.
-            Thread.Sleep(50);
+            // The field may point to another port if a subscriber detaches and attaches again.
+            var port = serialPort;
+            // Text that has been read but does not make a complete message yet.
+            var pending = new StringBuilder();
+
+            do
+            {
+                // A read that finds nothing after this wait marks the end of a message that has
+                // no line break.
+                Thread.Sleep(QUIET_PERIOD);
+
+                string received;
+                try
+                {
+                    // Closing the port drops the unfinished message.
+                    if (!port.IsOpen)
+                        return;
+
+                    received = port.ReadExisting();
+                }
+                catch (Exception ex)
+                {
+                    // Only serial-port errors become a failed read; any other exception is
+                    // rethrown on the port's event thread.
+                    if (!IsSerialIoException(ex))
+                        throw;
+
+                    LOG.Error("Cannot read data from Kodos RD device.", ex);
+                    ReportCardRollFailed();
+                    return;
+                }
+
+                pending.Append(received);
+
+                foreach (var message in TakeMessages(pending, received.Length == 0))
+                {
+                    // A subscriber may have closed the port while handling the previous message.
+                    if (!port.IsOpen)
+                        return;
+
+                    HandleMessage(message);
+                }
+            }
+            while (pending.Length > 0);
+        }
+
+        /// <summary>
+        /// Обработка одного полного сообщения считывателя
+        /// </summary>
+        /// <param name="message">Текст сообщения без завершающего перевода строки</param>
+        private void HandleMessage(string message)
+        {
 
             var track = string.Empty;
-            var rawData = string.Empty;
+            var rawData = message.Trim();
             var isFault = false;
 
             try
             {
-                if (serialPort.IsOpen)
+                // Blank messages appear between "\r" and "\n" and carry no data.
+                if (rawData.Length > 0)
                 {
-                    rawData = serialPort.ReadExisting().Trim();
                     // A reply of "No Card", in any letter case, counts as a failed read rather
                     // than as data.
                     isFault = string.Equals(rawData, "No Card", StringComparison.InvariantCultureIgnoreCase);
@@ -164,21 +231,17 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Only serial-port errors and the configuration errors above become a failed read;
-                // any other exception is rethrown on the port's event thread.
-                if (!IsSerialIoException(ex) && !(ex is BrarovoException))
-                    throw;
-
+            catch (BrarovoException ex)
+            {
+                // Only the configuration errors above become a failed read; any other exception
+                // is passed on to the port's event thread.
                 LOG.Error("Cannot read data from Kodos RD device.", ex);
                 isFault = true;
             }
 
             if (isFault)
             {
-                LOG.Warn("Card roll failed");
-                OnCardRollFailed(this, new EventArgs<object>(InputProcessorsLocalResources.CardRollFailed));
+                ReportCardRollFailed();
                 return;
             }
 
@@ -189,6 +252,46 @@
                 var data = new MagnetTrackData(kodosReaderDevice, track, string.Empty, track, string.Empty, rawData);
                 OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(data));
             }
+        }
+
+        /// <summary>
+        /// Уведомление о неудачном считывании карты
+        /// </summary>
+        private void ReportCardRollFailed()
+        {
+            LOG.Warn("Card roll failed");
+            OnCardRollFailed(this, new EventArgs<object>(InputProcessorsLocalResources.CardRollFailed));
+        }
+
+        /// <summary>
+        /// Извлечение завершённых сообщений из накопленных данных
+        /// </summary>
+        /// <param name="pending">Накопленные данные; в них остаётся только незавершённое сообщение</param>
+        /// <param name="isQuiet">true, если новые данные перестали поступать</param>
+        /// <returns>Сообщения в порядке поступления</returns>
+        private static List<string> TakeMessages(StringBuilder pending, bool isQuiet)
+        {
+            var messages = new List<string>();
+            var text = pending.ToString();
+            var start = 0;
+
+            int end;
+            while ((end = text.IndexOfAny(MESSAGE_TERMINATORS, start)) >= 0)
+            {
+                messages.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            // The length limit keeps a device that never pauses and sends no line breaks from
+            // being collected forever.
+            if (isQuiet || text.Length - start >= MAX_MESSAGE_LENGTH)
+            {
+                messages.Add(text.Substring(start));
+                start = text.Length;
+            }
+
+            pending.Remove(0, start);
+            return messages;
         }
 
         private static string ConvertWildcards(string pattern)
